A RAM view always reports all four scopes, even when the boot, program or group scope has no record behind it. Such a scope appears as a selection with a null record, so anyone who wants only the scopes in effect has to filter the selections. They must then drop the same positions from the control vectors, or the two lists no longer line up. Let whoever builds a view ask for only the scopes that have a record, with both lists still matching position by position. The scopes without one should remain discoverable. Views built as they are today must not change.

The constructor assigns two lists, ScopeSelections and ControlVectors, and the only thing that ties them together is position. The comment above the second list says so: equal positions refer to the same scope. General is always paired with the literal record "Fixed", while the comment above the selections says the other three records may be null. So an ordinary view can contain selections that select nothing, and nothing in the class helps a consumer deal with them.

The awkward part is not the null check itself but what follows from it. Someone who filters ScopeSelections down to entries with a record gets a shorter list, and from then on index 1 in one list and index 1 in the other may mean different scopes. To stay correct they have to carry the positions over and filter ControlVectors the same way. A control vector is not tested for a record in these lines; the pairing exists only by construction order, so the constructor is the natural place to do this.

I want this as a choice made when the view is built. An optional last constructor parameter, resolvedScopesOnly, defaulting to false, does that. MemoryMapContainer builds the view with new LogicalRam(this, slot), and that call compiles unchanged and keeps the four entry lists. The outcome also reaches anyone holding only the ILogicalRam interface, because it is expressed through the two existing properties and needs no new interface member.

Dropping the null entries unconditionally would be simpler, but it would be a behaviour change. A consumer may well rely on there being four entries, or on boot sitting at index 1, and that would still have to be checked across the program before the default could move. Leaving the default alone avoids the question. The parameter documentation should say that positions no longer identify a fixed scope when the option is on, only that the two lists agree with each other.

Another route would be to replace the two lists with a single list of pairs. That removes the positional dependency altogether, but both properties are public and probably come from the interface, so their shape is not something I want to disturb for an option. Keeping the lists and filtering them by the same rule gives the guarantee that matters at much lower cost.

For the filtering I build both complete lists as locals first, then assign the properties. A small generic helper, KeepResolved, takes the items and the complete selections and keeps each item whose position holds a selection with a non-null Record. It is called once for the selections themselves and once for the control vectors. Since both calls consult the same unfiltered list, the same positions go from both, and neither call depends on the other having run first. Filtering the selections in place and then using them to filter the vectors would be an easy mistake to make, because the indexes would already have shifted.

Leaving scopes out silently would trade one problem for another: a missing boot scope could not be told apart from one that was never considered. So the class also keeps the selections without a record in UnresolvedScopeSelections, filled whether or not the option is on. It holds the same ScopeSelection objects, so each entry still names its scope. I make it internal, because it belongs to this class and not to the interface; code that holds only the interface does not get it, and widening the interface is a separate decision.

Take a view where the boot and group records come out null and the program record is "P1". Today ScopeSelections holds General with "Fixed", Boot with null, Program with "P1" and Group with null, and ControlVectors holds generalControl, bootControl, programControl and groupControl. With the option off, that stays exactly so. With it on, ScopeSelections holds General with "Fixed" and Program with "P1", ControlVectors holds generalControl and programControl, and index 1 means the program scope in both. In either case UnresolvedScopeSelections holds Boot and then Group.

Now take a view in which every record is present. The option then makes no visible difference: positions 0 to 3 all pass, both lists keep four entries in the same order, and UnresolvedScopeSelections is empty. At the other extreme, when all three optional records are null, the filtered lists still hold one entry each, General and generalControl, because "Fixed" is never null. A filtered view is therefore never empty.

I define unresolved strictly as a null Record. An empty string, if a definition ever supplied one, would count as a record and be kept. That matches the existing comment, which speaks only of null, and treating an empty name as missing would be a guess about the definitions. The option also does not soften failures while a record is being looked up; it only concerns lookups that finish with null. The slot range stays 0 to 8, and the new parameter plays no part in it.

The lists are materialised with ToList, which fits the file's opening comment that they are computed once. A lazy Where would re-read Record on every enumeration, and if anyone altered a ScopeSelection afterwards, the two lists could drift apart, which is the very thing this is meant to prevent. That opening comment needs a mention of the option, and the comment beside the control vectors has to refer to the local list it now mirrors. The option does not narrow the variable properties, which go on querying the container, and the parameter documentation should say that too, since a reader could easily assume otherwise.

Tests should pin the mixed case above with the option both off and on, checking scope, record and control vector at every position and not just the counts. A gap in the middle of the list matters most, since a null only at the end would not expose a shifted index. I would add the fully resolved case, the case where only General remains, and a check that the two argument constructor still yields four entries with nulls in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a RAM view of a memory map for one program slot. The constructor reads control vectors
  * for the General, Boot, Program and Group scopes and resolves which record each scope uses. Those
- * two lists are computed once, in matching order. The variable properties instead query the
+ * two lists are computed once, in matching order. On request, scopes that resolve to no record are
+ * left out of both; they are listed separately either way. The variable properties instead query the
  * container on each access.
  */
 using System;
@@ -17,7 +18,18 @@
         /// <summary>
         /// Slot must lie in 0 to 8 inclusive; 9 or -1 throws before any container access.
         /// </summary>
-        internal LogicalRam(IInternalMemoryMapContainer memoryMapContainer, int slot)
+        /// <param name="memoryMapContainer">The memory map to build the view of.</param>
+        /// <param name="slot">The program slot.</param>
+        /// <param name="resolvedScopesOnly">
+        /// When true, a scope without a record is left out of both <see cref="ScopeSelections"/> and
+        /// <see cref="ControlVectors"/>. The two lists still match each other by position, but a
+        /// position no longer stands for a fixed scope. The variable properties are not narrowed.
+        /// When false, all four scopes are listed and a missing record is null.
+        /// </param>
+        internal LogicalRam(
+            IInternalMemoryMapContainer memoryMapContainer,
+            int slot,
+            bool resolvedScopesOnly = false)
         {
             if (slot < 0)
             {
@@ -53,8 +65,8 @@
             var groupRecord = GetRecordName(programControl);
 
             // General is always paired with the literal record "Fixed"; the other three records
-            // may be null.
-            ScopeSelections = new List<ScopeSelection>
+            // may be null, which marks the scope as unresolved.
+            var selections = new List<ScopeSelection>
             {
                 new() { Scope = ScopeTypes.General,
                               Record = "Fixed"},
@@ -66,15 +78,28 @@
                               Record = groupRecord},
             };
 
-            // Kept in the same scope order as ScopeSelections, so equal positions refer to the
+            // Kept in the same scope order as selections, so equal positions refer to the
             // same scope.
-            ControlVectors = new List<IControlVector>
+            var controlVectors = new List<IControlVector>
             {
                 generalControl,
                 bootControl,
                 programControl,
                 groupControl
             };
+
+            UnresolvedScopeSelections = selections
+                .Where(selection => selection.Record == null)
+                .ToList();
+
+            // Both lists are filtered against the complete selections, so they lose the same
+            // positions and stay aligned.
+            ScopeSelections = resolvedScopesOnly
+                ? KeepResolved(selections, selections)
+                : selections;
+            ControlVectors = resolvedScopesOnly
+                ? KeepResolved(controlVectors, selections)
+                : controlVectors;
 
         }
 
@@ -96,7 +121,28 @@
             return record.ScopeRecord;
         }
 
+        /// <summary>
+        /// Keeps the items whose position holds a selection with a record. The selections passed in
+        /// must be the complete list, in the same scope order as the items.
+        /// </summary>
+        private static List<T> KeepResolved<T>(List<T> items, List<ScopeSelection> selections)
+        {
+            return items
+                .Where((_, position) => selections[position].Record != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The scopes of this view with their records, in the order General, Boot, Program, Group.
+        /// Each position matches the same position in <see cref="ControlVectors"/>.
+        /// </summary>
         public IEnumerable<ScopeSelection> ScopeSelections { get; }
+
+        /// <summary>
+        /// The scopes that resolved to no record, in the same order. Filled whether or not they
+        /// are left out of <see cref="ScopeSelections"/>; empty when every scope has a record.
+        /// </summary>
+        internal IEnumerable<ScopeSelection> UnresolvedScopeSelections { get; }
         
         public IEnumerable<IControlVector> ControlVectors { get; }
 
